The three programming-error texts are separate slots whose names carry the error code (53, 54, 55), but nothing maps a numeric code to its text. Any code that holds the code as a number must branch on it by hand and repeat the same mapping. A single way to get the text for a given code is wanted, so that numbers without a slot give no text instead of failing.

Today ComandiUProg keeps ProgrammazioneErrore53, ProgrammazioneErrore54 and ProgrammazioneErrore55 as three independent static auto-properties. The doc comment above them says this outright: the digits are only part of each name, there is no lookup by number, and no other number has a matching property. The manager code reads each of the three by name, probably inside its own branch on the error code it receives from the device. Anyone else who gets such a code as an int has to write that branch again. Keeping several copies of one small mapping is exactly how a new code ends up handled in one place and missed in another.

I want a static method on the class that takes the numeric code and returns the text in the matching slot. It uses a plain switch over 53, 54 and 55, and its default case returns null. I prefer this to turning the three slots into a dictionary or an indexed array. The properties are the public surface that the translation loading and the callers already rely on, and they have to stay as they are. A switch that reads the properties at call time also keeps the current semantics. Whatever was last assigned to a slot is what the method returns, so there is no second copy of the text that could go stale. I do not touch the NuovoUprog1 to NuovoUprog4 slots. Their comment denies any ordering between them, and they are not error codes.

For an unknown code I choose null rather than an exception. An unassigned slot already reads as null, so callers have to cope with null anyway. A code the firmware might report but the table does not cover should degrade to no text, not a crash in the UI path. The catch is that the two cases look the same: code 54 with its slot never set and code 56 both give null. I note this in the method's summary instead of inventing a second signal.

Two places change. The summary above ProgrammazioneErrore53 becomes false once a lookup by number exists, so I rewrite it. It should say that the digits match the error code, that the slots can still be read by name, and that a numeric lookup now exists which gives null for other numbers. The new method itself goes at the end of the class, after ViaFilo, with its own summary. No existing property changes name, type or accessor, so every current read such as testo = ComandiUProg.ProgrammazioneErrore53 compiles and behaves as before.

Some examples. After ProgrammazioneErrore54 is set to "Errore tasto", a call with 54 returns "Errore tasto". Today the only way to get that text from the number 54 is a branch the caller writes itself. A call with 55 before anything is assigned returns null, just as reading ProgrammazioneErrore55 directly does now. A call with 56 or 0 returns null. A test should pin down that each of the three codes returns exactly its own slot's current value, including after a reassignment. It should also check that codes just outside the range, 52 and 56, return null.

@@ -60,9 +60,10 @@
         public static String ProgrammazioneTitolo { get; set; }
 
         /// <summary>
-        /// ProgrammazioneErrore53, 54 and 55 are three independent slots whose digits are only part
-        /// of each name: there is no lookup by number, and any other number has no matching
-        /// property here.
+        /// ProgrammazioneErrore53, 54 and 55 are three independent slots whose digits match the
+        /// error code they describe. Each can still be read by its own name; a caller holding the
+        /// numeric code can instead go through ProgrammazioneErrore(int). Any other number has no
+        /// matching property here, and the lookup gives null for it.
         /// </summary>
         public static String ProgrammazioneErrore53 { get; set; }
 
@@ -145,5 +146,26 @@
         public static String ViaRadio { get; set; }
 
         public static String ViaFilo { get; set; }
+
+        /// <summary>
+        /// Returns the text currently stored in the ProgrammazioneErrore slot whose digits equal
+        /// codice (53, 54 or 55). The slot is read at the moment of the call, so a later assignment
+        /// is seen by the next call. Any other code has no slot and gives null, which cannot be told
+        /// apart from a slot that was never assigned.
+        /// </summary>
+        public static String ProgrammazioneErrore(int codice)
+        {
+            switch (codice)
+            {
+                case 53:
+                    return ProgrammazioneErrore53;
+                case 54:
+                    return ProgrammazioneErrore54;
+                case 55:
+                    return ProgrammazioneErrore55;
+                default:
+                    return null;
+            }
+        }
     }
 }
